Plan files can only add to the story, foil, wall, room, ceiling or roof that was read last. Once a second story has been declared, nothing more can go on the first one. Writing the story line again creates a duplicate story, and a door added later always lands on the newest wall. Repeating a foil line for the same story adds a second foil with the same name.

Wanted: a story, wall, room, ceiling or roof line that gives only a name switches back to the element read earlier under that name. A foil line for a foil the current story already has switches back to that foil instead of creating a new one. Plans can then be written in any order, and names that occur twice keep working as before.

The reader is a small state machine. State holds one current element of each kind: building, story, foil, wall, room, ceiling and roof. Every plan line either reads these fields or overwrites one of them. The header comment states the consequence: order matters, because a story has to come before its foils, a wall before its openings, and so on. Nothing that has been replaced can be reached again. After "story: OG; 2.8; 2.6" the ground floor is gone for every following line, and the door case attaches to whatever the most recently read wall is.

The only workaround today is to repeat a full definition. That does not help. A second "story: EG; 0; 2.6" builds a fresh BStory with the same name. A second "foil: Wände" builds a fresh BFoilAEC and adds it to Document.Foils next to the first one. A wall cannot be repeated at all without adding another wall object to the document. So the file has to be written strictly element by element, and a plan that is naturally grouped by kind, with all walls first and all doors afterwards, cannot be expressed.

The fix is to remember elements by name and let a short line select one again. For story, wall, dormerwall, room, ceiling and roof, the full form always has more than one value. A line with a single value is therefore free to mean "switch back to the one called this". Today such a line is always an error. "story: EG" and "wall: W1" fail with IndexOutOfRangeException on a[1]. "ceiling: C1" fails on Number(a[2]). "room: R1" fails in Polygon with "weniger als drei Punkte". "roof: R1" fails with the "Dachart" message. No valid file uses the one-value form, so giving it a meaning breaks nothing that works now.

Foils are different. Their full form is just the name, so the number of values cannot tell a definition from a selection. For foils I key the lookup on the pair of current story and name. If the current story already has a foil of that name, the line makes that foil current again instead of building a second one. This is the one visible change for existing files: a plan that repeats "foil: X" under the same story now yields one foil instead of two identical ones. That duplicate is almost certainly never intended, and the task names this behaviour. The check "Layer ohne Geschoss" still runs first, because the story is needed for the key.

For definitions that repeat a name, I deliberately do not raise an error. Two walls called W1 are legal today. Making them an error would reject files that read fine now. Instead, the later definition replaces the dictionary entry, so selecting by that name gives the latest element. That matches the existing "latest wins" idea.

I considered a separate kind, something like "select: wall; W1", instead of overloading the existing kinds. It would add a second way of naming the same kinds and would need its own dispatch on the kind word. Reusing the kind lines keeps the plan readable: "wall: W1" followed by doors reads exactly like the definition followed by doors. The lowercasing of the kind in Read still applies, so "Wall: W1" works too. Names themselves stay case-sensitive, because the dictionaries use the default string comparer, and the values reach State already trimmed.

The lookup is one small generic helper in State. It takes the dictionary, the values and a ref to the current field. It returns false when the line has more than one value, so the caller goes on to define a new element. On a single value it sets the field, or throws FormatException with "ist nicht bekannt" when the name was never read. That exception is one of the four types Read rewraps, so the user gets the path, line number and text as for any other bad line. An empty value such as "wall:" now reports an unknown name "" instead of an index error, which is still a parse failure on that line.

Registration happens where each element is built. In the story case the new story goes into m_Stories under a[0]. Walls and dormer walls share m_Walls, registered right after the AddWall call. The door comment already describes the wall left there as the most recently read one, so I treat that field as set once AddWall returns. Rooms and ceilings register under a[0] at the end of their cases. Roofs register under a[1], because a[0] is the roof shape. In the ceiling case the selection check must come before "double thickness = Number(a[2])", otherwise the short form would still hit the index error.

Selecting a story deliberately does not touch the current foil, just as a full story line does not today. A plan that switches back to EG is expected to name the foil next. With the new foil behaviour that line then finds EG's existing foil instead of creating one.

Heights still follow the current story, not the story an element was built on. A floor opening uses this.Level, and a ceiling opening uses this.Level plus the ceiling's level. So reselecting a ground-floor room while the upper story is current puts its floor hole at the upper level. I leave that rule alone, because it is how every height in the file works. The user switches the story back first. Doors are unaffected, because their frame comes from the wall's own matrix.

Comments that become inaccurate need mending. The header says State keeps the latest of each kind. The door comment says openings go to the most recently read wall. The flooropening and roof-window comments speak of the most recent room and roof. All of these now mean "current": the last one read or selected. The story comment no longer holds alone either, since a short line also replaces the current story.

A concrete file shows the difference. It has "story: EG; 0; 2.6", "foil: Wände", "wall: W1; 0 0; 5 0; 0.3; 2.5", "story: OG; 2.8; 2.6", "foil: Wände", "wall: W2; 0 0; 5 0; 0.3; 2.5", then "story: EG", "foil: Wände", "wall: W1" and "door: D1; 1; 0; 0.9; 2.1". Today Read stops at line 7 with a FormatException about "story: EG" wrapping the index error. With the change, line 7 makes EG current again. Line 8 finds EG's Wände foil, so Document.Foils still holds exactly two foils. Line 9 makes W1 current, and D1 becomes a child of W1 at offset 1, in EG's foil with parent story EG.

A second example is a file that contains "story: EG; 0; 2.6", "foil: A", "foil: A". Today it produces two foils named A on EG. Now it produces one, and the third line just makes it current again.

Tests should cover several points: the walk-through above, including foil count, the door's parent wall, its foil and its story. They should check that an unknown short name such as "wall: W9" fails with the line number and "ist nicht bekannt". Two walls named W1 should still read, with "wall: W1" selecting the second. "roof: R1" should bring back a roof so that a following roofwindow becomes its child. "ceiling: C1" should reselect without an index error. Existing full plans should still produce the same objects, except for repeated foil lines within one story.

@@ -1,9 +1,12 @@
 /*
  * Reads a text plan into a new document, one element per line. Read splits each line into a
  * lowercased kind and its semicolon-separated values and passes them to State.Add. State keeps the
- * latest building, story, foil, wall, room, ceiling and roof, so the order of lines matters: a
+ * current building, story, foil, wall, room, ceiling and roof, so the order of lines matters: a
  * story before its foils, a foil before the elements on it, a wall before its openings, a room or
- * ceiling before its openings, and a roof before its roof windows. Read reports parse failures
+ * ceiling before its openings, and a roof before its roof windows. A story, wall, room, ceiling or
+ * roof line that gives only a name switches back to the element read earlier under that name, and
+ * a foil line naming a foil the current story already has switches back to that foil, so later
+ * lines can add to earlier stories and elements. Read reports parse failures
  * with the path, the line number and the line's text, then adds one top view once all lines are
  * read.
  */
@@ -89,11 +92,34 @@
             private BaseCeiling m_Ceiling;
             private AECRoofElement m_Roof;
 
+            // Elements read so far, by name, so that a line giving only a name can switch back to
+            // them. A later element with the same name replaces the entry.
+            private readonly Dictionary<string, BStory> m_Stories = new Dictionary<string, BStory>();
+            private readonly Dictionary<Tuple<BStory, string>, BFoilAEC> m_Foils = new Dictionary<Tuple<BStory, string>, BFoilAEC>();
+            private readonly Dictionary<string, BaseWall> m_Walls = new Dictionary<string, BaseWall>();
+            private readonly Dictionary<string, BRoom> m_Rooms = new Dictionary<string, BRoom>();
+            private readonly Dictionary<string, BaseCeiling> m_Ceilings = new Dictionary<string, BaseCeiling>();
+            private readonly Dictionary<string, AECRoofElement> m_Roofs = new Dictionary<string, AECRoofElement>();
+
             /// <summary>
             /// Absolute level of the current story. Heights given in the plan are added to it, and
             /// it throws NullReferenceException until a story line has been read.
             /// </summary>
             private double Level => this.m_Story.Level;
+
+            /// <summary>
+            /// Switches back to an element read earlier when the line gives nothing but its name.
+            /// Returns false for a line with more values, which then defines a new element.
+            /// </summary>
+            private static bool Reselect<T>(Dictionary<string, T> known, string[] a, ref T current) where T : class
+            {
+                if (a.Length != 1)
+                {
+                    return false;
+                }
+                current = known.TryGetValue(a[0], out T found) ? found : throw new FormatException("\"" + a[0] + "\" ist nicht bekannt");
+                return true;
+            }
 
             public void Add(string kind, string[] a)
             {
@@ -106,16 +132,28 @@
                         this.m_Building.Props.ObjectName = a[0];
                         break;
                     case "story":
-                        // story: name; level; height. A later story replaces this one for all
-                        // following lines.
+                        // story: name; level; height, or only the name of a story read earlier to
+                        // switch back to it. Either replaces the current story for all following
+                        // lines.
+                        if (Reselect(this.m_Stories, a, ref this.m_Story))
+                        {
+                            break;
+                        }
                         this.m_Story = new BStory { Building = this.m_Building, Document = this.Document, Level = Number(a[1]), Height = Number(a[2]) };
                         this.m_Story.Props.ObjectName = a[0];
+                        this.m_Stories[a[0]] = this.m_Story;
                         break;
                     case "foil":
                         // A foil needs a current story and becomes the layer for every element
-                        // added after it.
-                        this.m_Foil = new BFoilAEC { Name = a[0], Story = this.m_Story ?? throw new FormatException("Layer ohne Geschoss") };
-                        this.Document.Foils.Add(this.m_Foil);
+                        // added after it. Naming a foil the current story already has switches
+                        // back to that foil instead of adding a second one.
+                        var foilKey = Tuple.Create(this.m_Story ?? throw new FormatException("Layer ohne Geschoss"), a[0]);
+                        if (!this.m_Foils.TryGetValue(foilKey, out this.m_Foil))
+                        {
+                            this.m_Foil = new BFoilAEC { Name = a[0], Story = foilKey.Item1 };
+                            this.Document.Foils.Add(this.m_Foil);
+                            this.m_Foils[foilKey] = this.m_Foil;
+                        }
                         break;
                     case "site":
                         // site: street 1; street 2; postal code; town; country code; latitude;
@@ -128,11 +166,17 @@
                     case "wall":
                     case "dormerwall":
                         // Walls and dormer walls are parsed the same way and differ only in the
-                        // IsDormerWall flag.
-                        this.AddWall(a, kind == "dormerwall");
+                        // IsDormerWall flag. Both share one set of names, so either kind given only
+                        // a name switches back to that wall for the openings that follow.
+                        if (!Reselect(this.m_Walls, a, ref this.m_Wall))
+                        {
+                            this.AddWall(a, kind == "dormerwall");
+                            this.m_Walls[a[0]] = this.m_Wall;
+                        }
                         break;
                     case "door":
-                        // All four opening kinds are attached to the most recently read wall.
+                        // All four opening kinds are attached to the current wall, the one read or
+                        // switched back to last.
                         this.AddOpening(new BaseDoor(), a);
                         break;
                     case "window":
@@ -147,25 +191,36 @@
                     case "room":
                         // room: name; floor thickness; then three or more points. The floor uses
                         // the same contour, and the box runs from the story level up to the
-                        // story's height.
+                        // story's height. Only the name switches back to a room read earlier.
+                        if (Reselect(this.m_Rooms, a, ref this.m_Room))
+                        {
+                            break;
+                        }
                         this.m_Room = this.Add(new BRoom { Contour = Polygon(a.Skip(2)) }, a[0]);
                         this.m_Room.Props.ObjectName = a[0];
                         this.m_Room.Floor.Thickness = Number(a[1]);
                         this.m_Room.Floor.Contour = this.m_Room.Contour;
                         this.SetBox(this.m_Room, this.m_Room.Contour, 0, this.m_Story.Height);
+                        this.m_Rooms[a[0]] = this.m_Room;
                         break;
                     case "flooropening":
-                        // Adds a flat hole at the story level to the floor of the most recent
-                        // room.
+                        // Adds a flat hole at the current story's level to the floor of the
+                        // current room.
                         this.m_Room.Floor.Openings.Add(PlanOpening(a, this.Level));
                         break;
                     case "ceiling":
+                        // Only the name switches back to a ceiling read earlier.
+                        if (Reselect(this.m_Ceilings, a, ref this.m_Ceiling))
+                        {
+                            break;
+                        }
                         double thickness = Number(a[2]);
                         // ceiling: name; auto or anything else; thickness; points. The ceiling
                         // sits at the top of the story: with height 2.6 and thickness 0.2, Level
                         // is 2.4 and the box spans 2.4 to 2.6 above the story level.
                         this.m_Ceiling = this.Add(new BaseCeiling { Automatic = a[1] == "auto", Thickness = thickness, Level = this.m_Story.Height - thickness, Contour = Polygon(a.Skip(3)) }, a[0]);
                         this.SetBox(this.m_Ceiling, this.m_Ceiling.Contour, this.m_Ceiling.Level, this.m_Story.Height);
+                        this.m_Ceilings[a[0]] = this.m_Ceiling;
                         break;
                     case "ceilingopening":
                         // The ceiling level is relative to the story, so the story level is added.
@@ -210,7 +265,14 @@
                         this.Add(new BMeshObject(this.Document, body.GetVisualizationObject(), a[0]), a[0]);
                         break;
                     case "roof":
+                        // roof: as described at AddRoof, or only the name of a roof read earlier to
+                        // switch back to it for the roof windows that follow.
+                        if (Reselect(this.m_Roofs, a, ref this.m_Roof))
+                        {
+                            break;
+                        }
                         this.AddRoof(a);
+                        this.m_Roofs[a[1]] = this.m_Roof;
                         break;
                     case "roofwindow":
                         // roofwindow: name; position; width; height. It is built without Add, so
@@ -221,8 +283,8 @@
                         roofWindow.Transformation.Matrix = Matrix4.Translation(new Vector3(at.x, at.y, this.Level + at.z));
                         roofWindow.LocalMin = new Vector3(-roofWindow.Width / 2, -0.1, 0);
                         roofWindow.LocalMax = new Vector3(roofWindow.Width / 2, 0.1, roofWindow.Height);
-                        // The window becomes a child of the most recent roof and is also added to
-                        // the document.
+                        // The window becomes a child of the current roof, the one read or switched
+                        // back to last, and is also added to the document.
                         this.m_Roof.Children.Add(roofWindow);
                         this.Document.Objects.Add(roofWindow);
                         break;
